While the banner waits for online data, it shows only a fixed description and a stop button. A user cannot tell whether the wait has lasted three seconds or three minutes, and so has little to go on when deciding whether to stop it.

The banner should show, after its description, how long it has been on screen, in minutes and seconds, refreshed about once a second. The count should start from zero each time the banner appears, and a wait of under a second should look as it does today. The translated description and the stop button's behaviour must stay unchanged.

Today the constructor does nothing but call InitializeComponent, and the description comes from the control's resources, as the header comment says. Once the banner is built, nothing here touches that text again. The only behaviour is ButtonAbortClick, which raises RequestAbort. So the banner offers the user a decision, to keep waiting or to stop, without the one fact that would help: how long the wait has already lasted.

The count belongs inside this control. The observer that owns the indicator creates it, subscribes to RequestAbort, and later unsubscribes and disposes it. The label is private, so making the observer responsible for the time would need new public members and a timer on its side. The control can work out from its own parent and visibility when it is on screen, so its public surface stays the same and the observer needs no change.

I need a start signal that does not depend on how the banner is shown. A caller may set Visible, or may add the control to a container and remove it again. A control without a parent can still report Visible as true, so visibility alone would miss the second style. I therefore treat the banner as waiting when Parent is not null and Visible is true, and I evaluate that from both OnParentChanged and OnVisibleChanged, each after its base call.

Both notifications can arrive for a single appearance, so UpdateWaitingState must be safe to call repeatedly. It compares the wanted state with m_WaitingTime.IsRunning and returns if they agree. A second notification therefore cannot restart a running count. When the states differ, it either restores the plain description and starts the stopwatch and the timer, or stops the timer and resets the stopwatch. The stopwatch is created in a field initializer, so it exists even if a notification arrives during construction.

Hiding a container is the awkward case, because Windows Forms does not reliably raise VisibleChanged on a child when only its parent is hidden. If the caller then hides the banner while the container is already hidden, that may pass without a notification too, and the next wait would inherit the old count. To prevent this, the tick handler calls UpdateWaitingState first and writes the time only if the stopwatch is still running. The cost is that a user who leaves the editor for longer than a tick and comes back sees the count start again. I accept that, because the figure means time on screen, and an inflated count on a new wait would mislead more.

I measure with a Stopwatch instead of counting ticks. A Windows Forms timer is delivered through the message loop and can be late when the UI thread is busy, so a tick counter would fall behind. With the stopwatch, a late tick can at worst skip a displayed second, and the next value is still right. The forms timer also raises Tick on the UI thread, so the handler can set the label text without marshalling.

Take a wait of 75 seconds, and suppose the resource text is "Waiting". Under the present code the label reads "Waiting" throughout. Under the new code it reads "Waiting (1:15)" at that moment. A wait of 0.6 seconds ends before the first tick at 1000 milliseconds, so it shows plain "Waiting" in both versions. That is why I reset the label to the description at the start instead of writing 0:00, which would only flash for short waits.

For longer waits the minutes come from TotalMinutes cast to int, not from the Minutes component, which wraps at 60. After 3725 seconds the suffix is therefore "(62:05)", where Minutes would have given a misleading 2:05. Seconds are padded to two digits. The suffix has no words in it, so it needs no new resource entries, and the translated description is read back from the label once, right after InitializeComponent, and kept in m_DescriptionText. Every update is built from that copy, so suffixes never pile up.

The timer has to be released with the control. The components field is already declared, and its comment says Dispose releases it when it is not null, so I create the container in InitializeComponent and hand it to the timer's constructor. That needs no new disposal code. If removal from the parent is reported during disposal, the worst that happens is a Stop on a timer that is already disposed, which is harmless. I reword the field comment and the header so that they describe the new situation.

One thing still has to be checked: the label's size comes from the resource file, and the suffix makes the text a few characters longer. If some language fills the label completely, the end could be clipped, and the remedy would be a wider label in that resource, not a change here.

A test should host the banner on a shown form and check that the label holds the plain description at first and carries a suffix after a little over a second. It should then hide and show the banner, and separately remove and add it, and expect the plain description again each time. It should also confirm that one click on the stop button still raises RequestAbort once while the count is running, and that disposing the banner in the middle of a wait raises no exception.

@@ -1,8 +1,11 @@
 /*
  * Banner control with an icon, a description label and a stop button whose click raises
- * RequestAbort. Text, layout and images are loaded from the control's resources.
+ * RequestAbort. Text, layout and images are loaded from the control's resources. While the
+ * banner is on screen, the elapsed time is appended to the description.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Siemens.Automation.BASE.Common_Services.Content_Utility;
 using Siemens.Automation.Basics;
@@ -17,14 +20,65 @@
 		/// </summary>
 		public event EventHandler RequestAbort = (a, b) => { };
 
+		private readonly Stopwatch m_WaitingTime = new Stopwatch();
+		private readonly string m_DescriptionText;
+
 		public WaitingForOnlineDataIndicator()
 		{
 			InitializeComponent();
+			m_DescriptionText = this.labelDescription.Text;
 		}
 
 		private void ButtonAbortClick(object sender, EventArgs e)
 		{
 			this.RequestAbort(this, EventArgs.Empty);
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			UpdateWaitingState();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			UpdateWaitingState();
+		}
+
+		/// <summary>
+		/// Starts counting from zero when the banner appears and stops when it disappears. A control
+		/// without a parent can still report Visible as true, so the parent is checked as well.
+		/// </summary>
+		private void UpdateWaitingState()
+		{
+			bool isWaiting = this.Parent != null && this.Visible;
+			if (isWaiting == m_WaitingTime.IsRunning)
+			{
+				return;
+			}
+			if (isWaiting)
+			{
+				this.labelDescription.Text = m_DescriptionText;
+				m_WaitingTime.Start();
+				this.timerElapsed.Start();
+			}
+			else
+			{
+				this.timerElapsed.Stop();
+				m_WaitingTime.Reset();
+			}
+		}
+
+		private void TimerElapsedTick(object sender, EventArgs e)
+		{
+			// Hiding only a container may not raise VisibleChanged here, so check again.
+			UpdateWaitingState();
+			if (m_WaitingTime.IsRunning)
+			{
+				TimeSpan elapsed = m_WaitingTime.Elapsed;
+				this.labelDescription.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1}:{2:00})", m_DescriptionText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+			}
 		}
 
 		/// <summary>
@@ -41,9 +95,10 @@
 		}
 
 		/// <summary>
-		/// Holds designer components, which Dispose releases when it is not null.
+		/// Holds the timer for the elapsed time, so that Dispose releases it.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Timer timerElapsed;
 		private Siemens.Automation.UI.Controls.Button buttonStopMonitoring;
 		private Siemens.Automation.UI.Controls.Label labelDescription;
 		private System.Windows.Forms.PictureBox pictureBoxIcon;
@@ -58,6 +113,8 @@
 			this.buttonStopMonitoring = new Siemens.Automation.UI.Controls.Button();
 			this.labelDescription = new Siemens.Automation.UI.Controls.Label();
 			this.pictureBoxIcon = new System.Windows.Forms.PictureBox();
+			this.components = new System.ComponentModel.Container();
+			this.timerElapsed = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxIcon)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -87,6 +144,11 @@
 			this.pictureBoxIcon.Name = "pictureBoxIcon";
 			this.pictureBoxIcon.TabStop = false;
 			// 
+			// timerElapsed
+			// 
+			this.timerElapsed.Interval = 1000;
+			this.timerElapsed.Tick += new System.EventHandler(this.TimerElapsedTick);
+			// 
 			// WaitingForOnlineDataIndicator
 			// 
 			resources.ApplyResources(this, "$this");
